The statistics menu shows its values in mixed and sometimes unreadable forms. Durations of zero appear as a blank value, and other durations carry stray leading or trailing spaces. Best score and best earnings have no thousands grouping, while the totals below them do. Grouping and kilometre decimals depend on the device culture, so some locales show "1,234.57km" next to "1.234". A balance of zero never replaces the credit field's placeholder text. Every value should read the same way on every device: whole numbers grouped with points, and durations and distances always legible.

The menu builds each row by handing `setInfo` a caption and an already formatted string. The formatting is spread across the rows. `TotalScore`, `TotalEarnings` and `TotalMissionEarnings` go through `ToString("n0").Replace(",", ".")`. `BestScore`, `TotalTries` and `TotalMissionsDone` use plain `ToString()`. `BestEarnings` is simply concatenated with " Credits". A best score of 12345 therefore reads "12345" in the records block, and a total score of the same size reads "12.345" a few rows lower.

The grouping that does exist relies on the device culture. "N0" uses the current culture's group separator, and the code then swaps commas for points. On an English device that works, and on a German one the Replace does nothing because the separator is already a point. On a culture that groups with spaces, such as French, the result stays "12 345" and the Replace has nothing to act on. The same expression formats the credit counter in `Update`, so the balance has the same problem.

`formattedDist` is worse. Its kilometre branch uses "N2" in the current culture and never swaps anything. On an English device 1234567 m becomes "1,234.57km". In a screen where a point marks thousands, that comma reads like a decimal mark. On a German device 12345 m becomes "12,35km", which contradicts the comment that promises "12.35 km". The branch also divides by `1000f`. A `long` total of metres is squeezed through a float, and once the kilometre value passes roughly 131,000 a float can no longer hold every hundredth, so the last digits drift. That is unlikely in practice, but it costs nothing to avoid.

`formattedHMS` always joins its three parts with two spaces and leaves zero parts empty. Its own comment admits the result: 65 s gives " 1m 5s" with a leading space, and 3600 s gives "1h" followed by two trailing spaces. A fresh profile is the real trap. With `BestTime` and `TotalTimeDriven` at 0, or at anything under a second, hr, min and sec are all 0 and the row shows "  ", a value that looks missing rather than zero.

The credit field has a related gap. In `Update` the text is written only inside `if (currentMoney != targetMoney)`. The counter starts at zero, as the comment in `Start` says. With a balance of exactly zero the condition is never true, and the field keeps whatever text the scene gave it.

My fix puts the whole-number formatting in one private helper, `formattedNumber`. It formats with "N0" under `CultureInfo.InvariantCulture`, which always groups with commas, and then swaps those commas for points. That gives "1.234.567" on every device and is byte-for-byte what an English device prints today. I type the parameter as `System.IFormattable` rather than `long`. The statistics fields come in several numeric types, and every built-in numeric type is formattable, so the helper accepts all of them without casts at the call sites. The helper then replaces the ad-hoc expressions for the credit counter and for all the number rows, including `BestScore`, `BestEarnings`, `TotalTries` and `TotalMissionsDone`. The " Credits" and "x" suffixes stay where they are.

I considered keeping the culture-based "N0" and just adding the Replace to the rows that lack it. That would make the rows match each other on English and German devices and still break on every other culture. The invariant culture is the only way to make the Replace trick reliable. The import of `System.Globalization` is the one new dependency.

For kilometres I drop the thousands grouping and use "0.00" under the invariant culture, dividing by `1000.0` so the value is a double. Grouping the kilometre part with points as well would produce "1.234.57km", which is nonsense. Keeping commas would bring back the ambiguity with the point-grouped numbers. Without grouping, 12345 m gives "12.35km" exactly as the comment says, 9998 m still rounds to "10.00km", and 1234567 m gives "1234.57km" instead of the culture-dependent "1,234.57km" or "1.234,57km". The metre branch and its 9998 threshold stay as they are. The `int` overload becomes a one-line forward to the `long` one, so the rule lives in a single place. Its results are identical, because any int converts exactly.

`formattedHMS` collects only the non-zero parts in a `List<string>` and joins them with single spaces through `string.Join` over an array, which is the form that works on Unity's older runtime. If no part was added, it adds the seconds anyway, so a zero span reads "0s". The examples come out as follows. 3725 s still gives "1h 2m 5s". 65 s gives "1m 5s" instead of " 1m 5s". 3600 s gives "1h" instead of "1h  ". 0 s gives "0s" instead of two spaces. Hours still come from `TotalHours`, so days fold into hours, and the try/catch fallback to the span's own text stays. I rewrite the comment above the function because its examples and its "keep their spaces" claim would otherwise be wrong.

For the credit field, `Start` writes `formattedNumber(currentMoney)` right after setting `moneyCountOffset`. A zero balance then shows "0" at once. For any other balance the first `Update` overwrites that value as the counter moves, so the count-up looks the same as before. The old comment in `Start` stays accurate.

Callers never see any of this. The class is still only added as a component by the scene setup, and every member I touch or add is private. The visible differences are all in the texts: point grouping on devices whose culture groups differently, grouping on the best score, best earnings, try count and mission count, ungrouped invariant kilometres, trimmed durations with "0s" for zero, and "0" in the credit field for an empty balance.

A test should run under a non-English culture such as fr-FR or de-DE. It should check that `formattedNumber(1234567)` is "1.234.567" and that a negative value keeps its sign, giving "-1.234". `formattedDist` should give "9997m" for 9997, "10.00km" for 9998 and "1234.57km" for 1234567 for both overloads. `formattedHMS` should give "0s" for zero, "1h" for 3600 s, "1m 5s" for 65 s and "25h" for 90000 s.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StatisticsMenuController : MonoBehaviour
 {
@@ -42,6 +43,9 @@
         targetMoney = gPlayer.Current.Credits;
         // The counter interpolates from zero toward the balance, measured from this moment.
         moneyCountOffset = Time.time;
+        // Update writes the field only while the counter still moves, so the starting value is
+        // written here; otherwise a balance of zero would never replace the placeholder text.
+        MoneyField.text = formattedNumber(currentMoney);
 
         SeatingField.text = gSys.Info.formattedSeatInfo(Mathf.RoundToInt(SeatingField.fontSize*0.85f));
 
@@ -67,7 +71,7 @@
         {   currentMoney = Mathf.RoundToInt(Mathf.Lerp(currentMoney, targetMoney, Time.time - moneyCountOffset));
             // Lerp's factor reaches 1 one second after moneyCountOffset, after which the shown
             // value equals the balance.
-            MoneyField.text = currentMoney.ToString("N0").Replace(",", ".");
+            MoneyField.text = formattedNumber(currentMoney);
         }
 
         // check exit by pressing the back button or key input
@@ -102,7 +106,7 @@
 
         // Records
         var cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_record")) as StatisticField;
-        cur.setInfo(de ? "höchster Punktestand"   : "best score", gPlayer.Statistics.BestScore.ToString());
+        cur.setInfo(de ? "höchster Punktestand"   : "best score", formattedNumber(gPlayer.Statistics.BestScore));
         ScrollList.Add(cur.transform);
 
         cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_record")) as StatisticField;
@@ -116,7 +120,7 @@
         ScrollList.Add(cur.transform);
 
         cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_record")) as StatisticField;
-        cur.setInfo(de ? "höchste Einnahmen"      : "highest earnings", gPlayer.Statistics.BestEarnings + " Credits");
+        cur.setInfo(de ? "höchste Einnahmen"      : "highest earnings", formattedNumber(gPlayer.Statistics.BestEarnings) + " Credits");
         ScrollList.Add(cur.transform);
 
         // General Statistics Caption
@@ -133,42 +137,54 @@
         ScrollList.Add(cur.transform);
 
         cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
-        cur.setInfo(de ? "Endlos-Modus gespielt" : "Endless mode played", gPlayer.Statistics.TotalTries.ToString() + "x");
-        ScrollList.Add(cur.transform);
-
-        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
-        cur.setInfo(de ? "absolvierte Missionen" : "missions completed", gPlayer.Statistics.TotalMissionsDone.ToString());
-        ScrollList.Add(cur.transform);
-
-        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
-        cur.setInfo(de ? "gesammelte Punkte" : "total score", gPlayer.Statistics.TotalScore.ToString("n0").Replace(",", "."));
-        ScrollList.Add(cur.transform);
-
-        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
-        cur.setInfo(de ? "verdient (Endlos-Modus)" : "earnings (endless mode)", gPlayer.Statistics.TotalEarnings.ToString("n0").Replace(",", ".") + " Credits");
-        ScrollList.Add(cur.transform);
-
-        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
-        cur.setInfo(de ? "verdient (Missionen)" : "earnings (missions)", gPlayer.Statistics.TotalMissionEarnings.ToString("n0").Replace(",", ".") + " Credits");
+        cur.setInfo(de ? "Endlos-Modus gespielt" : "Endless mode played", formattedNumber(gPlayer.Statistics.TotalTries) + "x");
+        ScrollList.Add(cur.transform);
+
+        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
+        cur.setInfo(de ? "absolvierte Missionen" : "missions completed", formattedNumber(gPlayer.Statistics.TotalMissionsDone));
+        ScrollList.Add(cur.transform);
+
+        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
+        cur.setInfo(de ? "gesammelte Punkte" : "total score", formattedNumber(gPlayer.Statistics.TotalScore));
+        ScrollList.Add(cur.transform);
+
+        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
+        cur.setInfo(de ? "verdient (Endlos-Modus)" : "earnings (endless mode)", formattedNumber(gPlayer.Statistics.TotalEarnings) + " Credits");
+        ScrollList.Add(cur.transform);
+
+        cur = Instantiate(Resources.Load<StatisticField>("UI/Statistics/field_general")) as StatisticField;
+        cur.setInfo(de ? "verdient (Missionen)" : "earnings (missions)", formattedNumber(gPlayer.Statistics.TotalMissionEarnings) + " Credits");
         ScrollList.Add(cur.transform);
 
         // Empty filler element
         ScrollList.Add(Instantiate(Resources.Load<Transform>("UI/Statistics/field_empty")) as Transform);
     }
 
+    string formattedNumber(System.IFormattable value)
+    {
+        // Whole numbers with a point between thousands, whatever the device culture:
+        // 1234567 gives "1.234.567". The invariant culture always groups with commas, which
+        // are then swapped for points.
+        return value.ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
+    }
+
     string formattedHMS(System.TimeSpan span)
     {
-        // Hours come from TotalHours, so whole days are folded into hours. Zero parts are left
-        // blank but keep their spaces: 3725 s gives "1h 2m 5s", and 65 s gives " 1m 5s". If
-        // formatting throws, TimeSpan's own text is returned.
+        // Hours come from TotalHours, so whole days are folded into hours. Only non-zero parts
+        // are shown, separated by single spaces: 3725 s gives "1h 2m 5s", 65 s gives "1m 5s"
+        // and 3600 s gives "1h". A span without a whole second gives "0s" instead of an empty
+        // text. If formatting throws, TimeSpan's own text is returned.
         try 
         {   int hr  = (int)span.TotalHours;
             int min = span.Minutes;
             int sec = span.Seconds;
 
-            return (hr  > 0 ? hr   + "h" : string.Empty) + " " +
-                   (min > 0 ? min  + "m" : string.Empty) + " " +
-                   (sec > 0 ? sec  + "s" : string.Empty);
+            var parts = new List<string>();
+            if (hr  > 0) parts.Add(hr  + "h");
+            if (min > 0) parts.Add(min + "m");
+            if (sec > 0 || parts.Count == 0) parts.Add(sec + "s");
+
+            return string.Join(" ", parts.ToArray());
         }
         catch
         {   return span.ToString();
@@ -177,24 +193,21 @@
 
     string formattedDist(int dist)
     {
+        // Same rule as the long overload.
+        return formattedDist((long)dist);
+    }
+
+    string formattedDist(long dist)
+    {
         // Values up to 9997 are shown in metres. Larger ones are shown in kilometres with two
-        // decimals: 12345 gives 12.35 km, and 9998 rounds to 10.00 km.
+        // decimals and a point as decimal mark, whatever the device culture: 12345 gives
+        // 12.35km, 9998 rounds to 10.00km and 1234567 gives 1234.57km. The division is done
+        // in double so large totals keep their last digits.
         if (dist < 9998)
         {   return dist+"m";
         }
         else
-        {   return (dist/1000f).ToString("N2")+"km";
-        }
-    }
-
-    string formattedDist(long dist)
-    {
-        // Same rule as the int overload, for long totals.
-        if (dist < 9998)
-        {   return dist+"m";
-        }
-        else
-        {   return (dist/1000f).ToString("N2")+"km";
+        {   return (dist/1000.0).ToString("0.00", CultureInfo.InvariantCulture)+"km";
         }
     }
 
